When drawing the crossed rectangle fails partway, the canvas is left in anti-alias mode, so whatever the caller draws next on it comes out with the wrong smoothing. A shape with no fill can also fail over a fill brush that it never uses, losing its outline and text. The canvas should get its previous smoothing mode back however drawing ends, and an unfilled shape should not depend on its fill. Genuine errors must still reach the caller.

DrawBody reads the canvas's smoothing mode, switches it to AntiAlias, does all its work and puts the old mode back in its very last statement. Any exception in between skips that statement. The canvas is not ours: PointGeometry constructs the shape with a canvas it already holds and calls DrawBody directly, so the canvas outlives this object, and a caller that catches the error and carries on would draw everything afterwards under a mode it never chose.

The second weakness is in the fill. The path and the brush are built before the test on TextBody().method_1(), and the existing comment says as much: the brush is created even when no fill is drawn. Only FillRectF uses it, so for an unfilled shape the call to CreatePathFillBrush has no benefit and can only do harm. A degenerate size is the likeliest trigger, since LinearGradientBrush in System.Drawing rejects a rectangle of zero width or height. Whether the helper takes that route for such shapes still has to be checked, but the dependency is needless either way.

For the mode, I want a finally block rather than a catch. This class has no way to know what a failed draw should mean to the caller, so swallowing or wrapping the exception would hide it. To keep the drawing code flat, I move the rectangle and its diagonals into a private method, DrawCrossedRectangle, and let DrawBody hold the mode handling, that call and then base.DrawText(). The text stays inside the protected part because it can fail too, and it still comes after the shape. The switch to AntiAlias stays just before the try, so restoring only applies once the switch has succeeded.

For the fill, moving the path and brush inside the existing test is enough. I leave the pen where it is: it is created ahead of any drawing, so a pen failure still leaves nothing half painted, whereas creating it later could leave a filled rectangle without its outline. I also leave disposal alone, because whether the helper's pens and brushes may be shared is a separate question.

Take a canvas whose mode is SmoothingMode.None and a filled shape whose brush creation throws. At present the exception leaves the canvas on AntiAlias; afterwards the same exception arrives, but the canvas is back on None. Now take a shape 0 wide and 60 high for which method_1() returns true, and suppose the helper throws for that size. At present neither outline nor text appears; afterwards the helper is not called at all, and the method goes on to the outline check and the text.

Tests with a recording canvas should pin down the mode after a failure in FillRectF and after one in the text, and that the original exception comes through. One more should confirm that an unfilled shape makes no fill call and still draws its outline. One limit remains: if the canvas is so broken that restoring the mode throws as well, that second exception replaces the first. The header comment also needs to state the stronger promise about the smoothing mode.

@@ -1,7 +1,7 @@
 /*
  * Draws a rectangle with two diagonal lines crossing at its centre, then the text, and restores
- * the canvas smoothing mode afterwards. The diagonals end on the ellipse inscribed in the
- * rectangle, not at its corners.
+ * the canvas smoothing mode afterwards, even when drawing fails. The diagonals end on the
+ * ellipse inscribed in the rectangle, not at its corners.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,20 @@
 	{
 		SmoothingMode smoothingMode = interface83_0.GetSmoothingMode();
 		interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
+		try
+		{
+			DrawCrossedRectangle();
+			base.DrawText();
+		}
+		finally
+		{
+			// The canvas belongs to the caller, so its mode is put back even after an exception.
+			interface83_0.SetSmoothingMode(smoothingMode);
+		}
+	}
+
+	private void DrawCrossedRectangle()
+	{
 		// Position comes from float_4 and float_5 and size from Frame(), unlike DiamondCrossShape,
 		// which uses float_0, float_1, Width() and Height().
 		float left = float_4;
@@ -25,12 +39,13 @@
 		float height = class1065_0.Frame().Height;
 		RectangleF rectangleF = new RectangleF(left, top, width, height);
 		Pen pen = GraphicsHelper.CreateLinePen(class1065_0.Outline());
-		GraphicsPath path = new GraphicsPath();
-		path.AddRectangle(rectangleF);
-		// The brush is built before the fill test, so it is created even when no fill is drawn.
-		Brush brush = GraphicsHelper.CreatePathFillBrush(class1065_0.TextBody(), path);
 		if (!class1065_0.TextBody().method_1())
 		{
+			// The brush is built only when a fill is drawn, so an unused fill cannot stop the
+			// outline and the text.
+			GraphicsPath path = new GraphicsPath();
+			path.AddRectangle(rectangleF);
+			Brush brush = GraphicsHelper.CreatePathFillBrush(class1065_0.TextBody(), path);
 			interface83_0.FillRectF(brush, rectangleF);
 		}
 		if (!class1065_0.Outline().method_3())
@@ -42,7 +57,5 @@
 			interface83_0.DrawLineFloats(pen, left + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.DegreesToRadians(45.0))), top + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.DegreesToRadians(45.0))), left + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.DegreesToRadians(225.0))), top + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.DegreesToRadians(225.0))), -1, -1);
 			interface83_0.DrawLineFloats(pen, left + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.DegreesToRadians(135.0))), top + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.DegreesToRadians(135.0))), left + width / 2f + (float)((double)(width / 2f) * Math.Cos(AngleConverter.DegreesToRadians(315.0))), top + height / 2f - (float)((double)(height / 2f) * Math.Sin(AngleConverter.DegreesToRadians(315.0))), -1, -1);
 		}
-		base.DrawText();
-		interface83_0.SetSmoothingMode(smoothingMode);
 	}
 }
